A dimensioning box can carry both a nominal and an actual size, but reading its size always gives the actual one whenever it is set. A caller who wants the nominal size, for instance to print it beside the measured one in another unit, has no way to ask for it. Let callers choose the actual size alone, the nominal size alone, or today's preference, with or without unit conversion, and always as a copy. A size the box lacks should come back as null in any unit; today's converting read fails there when neither size is set. Existing calls otherwise keep their results.

The box holds two sizes, and the only way to read one as a safe copy is GetDimension. Its body takes ActualDimension, falls back to NominalDimension when that is null, and clones the result. The choice is made inside that one expression, so a caller has no say in it. As soon as an actual size is set, the nominal one can no longer be reached through this method.

The overload that takes a unit has the same limit, because its first statement calls the parameterless GetDimension and works on whatever comes back. It is also the more serious limit of the two. Someone who wants the nominal size in the unit of a test configuration has to read the NominalDimension property, which is the stored object in the stored unit, and then repeat the conversion elsewhere. That loses both the copy and the shared conversion.

Take a box with a nominal height of 300 and an actual height of 300.4. Today GetDimension() returns a copy with height 300.4, and no argument changes that. With the new lines GetDimension() still returns 300.4, GetDimension(BoxDimensionSource.Nominal) returns a copy with height 300, and GetDimension(BoxDimensionSource.Actual) returns 300.4. If the actual size is removed from the same box, the plain call returns 300, the nominal request returns 300, and the actual request returns null.

That last null is deliberate. A caller who asks for the actual size alone wants to know what was measured, and quietly handing over the nominal figure would present a design value as a measurement. The fallback therefore belongs only to the Preferred choice, which is what every present call gets. The comments on the enum members say this outright, since it is the one point where a reader could easily guess wrong.

I choose an enum over a boolean parameter because there are three meanings, not two. A flag such as "nominal or not" leaves it open whether "not" means strictly actual or actual with a fallback, and the call site would read badly. Separate methods for nominal and actual would also work, but each would need a version with a unit and one without, and the conversion would then have to be reached from several places.

I also consider a settable property on the box that switches which size it reports, and I decide against it. The class is marked Serializable, so another stored field would become part of whatever gets serialized, and saved data may rest on the present shape. It would also make the answer depend on who touched the object last. Which size is wanted is a matter for the individual read, so it belongs in the arguments.

The new parameter comes through overloads and not as an optional argument on the existing methods. The signatures that callers use today stay exactly as they are, including for assemblies that are already built against them. The base test procedure view model calls selectedEquipment.GetDimension(config.UnitOfMeasure), and that call keeps binding to the string overload, which now passes Preferred along. The equipment classes that derive from this one inherit the new reads without any work of their own.

The selection itself goes into a small private method, GetStoredDimension, with a switch over the three values. It returns the stored object, not a copy, and its comment warns that the result must not leave the class. The public overload that takes a source makes the clone, and every other read goes through that overload. So there is one place that picks and one place that copies, and a new read cannot forget the copy by accident.

The conversion path needs more care now, because a missing size becomes an ordinary answer. Today, if neither size is set and the requested unit differs from the stored one, boxDimension is null and reading boxDimension.Height throws a NullReferenceException. If the unit matches, the same box returns null. With an actual-only request, a null there is no longer a corner case but the normal result for a box that has only a nominal size, so it cannot be allowed to throw.

For that reason I return null before the conversion when there is nothing to convert. This also reaches the existing unit overload, which now gives null instead of the exception for a box without any size. It is the only visible difference for present callers, and it brings the converted read into line with the unconverted one. A caller that dereferences the result straight away will still fail on such a box, only one step later and in its own code.

I place that check after the unit comparison and not ahead of it. The comparison calls Equals on the unitOfMeasure argument, so a null unit fails there today whatever the box holds. Keeping the order means a null unit still fails in the same way, and I do not hide a caller's mistake behind a null result. The comparison itself stays as it is, including its use of the unit's ToString name, because how units are spelled is a separate question.

An enum in C# can hold any number, so the switch needs an answer for a value outside the three. I throw an ArgumentOutOfRangeException that carries the parameter name and the value. Falling back to the preferred size would be gentler, but it would hand back a size nobody asked for, which is the confusion this work is meant to end. No present call can reach that branch, since the old signatures always pass Preferred.

TestingDimension keeps calling the parameterless GetDimension, so it goes on reporting the preferred size. Its comment only says that the value comes from GetDimension, which is no longer precise once that name covers several choices, so I say there which size it is. The header comment needs the same care, as it describes the preference for the actual size as the only behaviour. I reword it so that the preference is the default and the source argument is mentioned.

Tests should pin the choice and the copy separately. With both sizes set to different values, each of the three sources should give its own expected figures, and changing the returned object should leave the stored one alone. With only a nominal size, the actual request should be null both in the stored unit and in another one, while the preferred request gives the nominal figures. A box with no size should give null for every source in either unit, and a nominal request in another unit should match converting the nominal figures directly.

@@ -1,8 +1,9 @@
 /*
  * Describes a dimensioning box as equipment with a nominal and an optional actual Dimension, a
- * length unit and an uncertainty. Readers get the box size through GetDimension, which prefers the
- * actual size, falls back to the nominal one and hands out a copy, optionally converted to another
- * unit through LengthConverter. GetSaveableEquipment copies these fields onto the service
+ * length unit and an uncertainty. Readers get the box size through GetDimension, which by default
+ * prefers the actual size and falls back to the nominal one; a BoxDimensionSource asks for one of
+ * the two alone. It hands out a copy, optionally converted to another unit through
+ * LengthConverter. GetSaveableEquipment copies these fields onto the service
  * Equipment built by the base class. RoundDimensionsToRemoveFloatingPoint cleans both stored sizes
  * in place.
  */
@@ -13,6 +14,27 @@
 
 namespace PRIRONOR.Certificates.Common.Models
 {
+  /// <summary>
+  /// Says which of the two stored sizes of a dimensioning box a caller wants to read.
+  /// </summary>
+  public enum BoxDimensionSource
+  {
+    /// <summary>
+    /// The actual size when it is set, otherwise the nominal one.
+    /// </summary>
+    Preferred = 0,
+
+    /// <summary>
+    /// Only the actual size, without falling back to the nominal one.
+    /// </summary>
+    Actual = 1,
+
+    /// <summary>
+    /// Only the nominal size, even when an actual one is set.
+    /// </summary>
+    Nominal = 2
+  }
+
   [Serializable]
   public class DimensioningBoxEquipment : EquipmentBase
   {
@@ -80,8 +102,8 @@
     }
 
     /// <summary>
-    /// Each read returns a fresh copy from GetDimension, and assignments are ignored, so edits to
-    /// the result never reach the stored sizes.
+    /// Each read returns a fresh copy of the preferred size from GetDimension, and assignments are
+    /// ignored, so edits to the result never reach the stored sizes.
     /// </summary>
     public Dimension TestingDimension
     {
@@ -96,17 +118,37 @@
     }
 
     /// <summary>
-    /// The actual size wins over the nominal one when both are set; the Clone keeps callers from
-    /// changing the stored Dimension, and null comes back when neither is set.
+    /// The actual size wins over the nominal one when both are set, and null comes back when
+    /// neither is set. Callers get a copy.
     /// </summary>
     public Dimension GetDimension()
     {
-      return (this.ActualDimension ?? this.NominalDimension)?.Clone() as Dimension;
-    }
-
+      return this.GetDimension(BoxDimensionSource.Preferred);
+    }
+
+    /// <summary>
+    /// Returns the size that the source asks for, or null when the box lacks it; the Clone keeps
+    /// callers from changing the stored Dimension.
+    /// </summary>
+    public Dimension GetDimension(BoxDimensionSource source)
+    {
+      return this.GetStoredDimension(source)?.Clone() as Dimension;
+    }
+
+    /// <summary>
+    /// The preferred size in the given unit, or null when the box has no size at all.
+    /// </summary>
     public Dimension GetDimension(string unitOfMeasure)
     {
-      var boxDimension = this.GetDimension();
+      return this.GetDimension(unitOfMeasure, BoxDimensionSource.Preferred);
+    }
+
+    /// <summary>
+    /// The size that the source asks for, in the given unit, or null when the box lacks that size.
+    /// </summary>
+    public Dimension GetDimension(string unitOfMeasure, BoxDimensionSource source)
+    {
+      var boxDimension = this.GetDimension(source);
 
       // Compares the argument with the enum member name from ToString, case-sensitively, not with
       // the code from GetStringValue; a match returns the copy unconverted.
@@ -115,12 +157,35 @@
         return boxDimension;
       }
 
+      // There is nothing to convert when the box lacks the requested size.
+      if (boxDimension == null)
+      {
+        return null;
+      }
+
       var height = UnitConversionInstance.LengthConverter.Convert(boxDimension.Height, this.UnitOfMeasure, unitOfMeasure);
       var length = UnitConversionInstance.LengthConverter.Convert(boxDimension.Length, this.UnitOfMeasure, unitOfMeasure);
       var width = UnitConversionInstance.LengthConverter.Convert(boxDimension.Width, this.UnitOfMeasure, unitOfMeasure);
 
       return Dimension.CreateDimension(height, width, length);
     }
+
+    // Picks the stored Dimension itself, not a copy, so the result must not leave this class.
+    private Dimension GetStoredDimension(BoxDimensionSource source)
+    {
+      switch (source)
+      {
+        case BoxDimensionSource.Preferred:
+          return this.ActualDimension ?? this.NominalDimension;
+        case BoxDimensionSource.Actual:
+          return this.ActualDimension;
+        case BoxDimensionSource.Nominal:
+          return this.NominalDimension;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(source), source, "Unknown box dimension source.");
+      }
+    }
+
     public override Equipment GetSaveableEquipment()
     {
       var equipment = base.GetSaveableEquipment();
